Retention policies lose their default thresholds when settings are read back from XML. A policy created in code starts at 10 days or 1024 KB, but if the stored XML has no value for that threshold, the loaded policy reports 0. Zero is a very different instruction to a cleaner than the intended default and could make it remove far more, or far less, than anyone chose. A loaded policy with no stored threshold should have the same default as a newly created one. Thresholds that are stored, including an explicit 0, must load exactly as written, and the XML format must not change.

The two policy thresholds are declared with initializers: number_of_days starts at 10 and size_in_kb starts at 1024. That reads as if every policy has those defaults, but it only holds for objects built with new. DataContractSerializer creates its objects without running constructors or field initializers, so a deserialized policy begins with every field zeroed, and only elements present in the XML fill anything in. The comment on the settings class already says as much: a deserialized object gets its values from the payload alone.

For the settings class itself this does no harm. Its interval_in_minutes initializer is 0, which is what an untouched int holds anyway, so a payload without that element gives the same number as a fresh object. The policies are where the gap matters, because their defaults are not zero. An absent threshold turns silently into 0, and nothing distinguishes that from someone having chosen 0. What the cleaner does with 0 days or 0 KB still has to be checked, but neither is a value the declarations intend as a starting point.

Take a stored policy whose element leaves out number_of_days. Under the present lines it loads with 0 days, while new gives 10. With the callback in place it loads with 10. The size policy behaves the same way: without size_in_kb it loads as 0 today and as 1024 afterwards. A payload that says 30 days gives 30 both before and after, and one that says 0 gives 0 both before and after.

The natural fix is a method marked OnDeserializing on each policy. The serializer calls it on the new object before it reads any members, so the default goes in first and whatever the payload contains then overwrites it. That ordering is what keeps an explicit 0 intact. A method marked OnDeserialized would run too late: by then an absent value and a stored 0 look identical, and replacing zeros at that point would override a deliberate choice. Patching the list of policies after ReadObject returns has the same flaw.

Marking the members as required would be another route, but it would turn a payload that loads today into an exception, which is worse for saved settings than a missing number. Making the fields nullable would expose the absence honestly, yet it would change the type of public fields that other code probably reads as plain int. The callback leaves field names, types and DataMember attributes alone, so the XML written for a given object is the same as before.

Keeping the fix on the policy types has a further advantage. An admin event in this program carries a DataCleanerSettings in a public field, so settings probably also travel inside a larger message and are not always read as a document of their own. Because the defaults belong to the policies, they apply whenever a data contract serializer builds one, whichever object is at the root.

To stop the initializer and the callback from drifting apart, I put each default in a private constant and use it in both places. The comment on the settings class needs mending too, since taking values from the payload alone is no longer the whole story once its policies fill in their own. The file's opening comment already tells authors of a new subclass to register it under KnownType, so it is the right place to say that a non-zero default needs a callback as well.

One visible consequence is that settings loaded from XML without a threshold and then saved again will now write 10 or 1024 where they used to write 0. That follows directly from the fix. Tests should load each policy type from XML with its threshold absent and expect 10 and 1024, load each with an explicit 0 and expect 0, and round-trip a non-default value such as 30 days through Serialize and Deserialize unchanged. The absent case has to use hand-written XML, because serializing a policy always writes its threshold.

@@ -3,7 +3,9 @@
  * an XML string with DataContractSerializer. DataRetentionPolicy is abstract, and KnownType lists
  * its two subclasses so a policies list can carry either one when it is read back. Any new
  * subclass must be listed there as well. Each policy keeps its value in a serialized field and
- * wraps it in a property with a display name.
+ * wraps it in a property with a display name. The serializer does not run field initializers, so
+ * a policy whose default is not 0 must also set that default in an OnDeserializing method, which
+ * runs before the payload is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,10 @@
     public class DataCleanerSettings
     {
         /// <summary>
-        /// These initializers apply only to instances built with new; a deserialized object gets
-        /// its values from the payload alone.
+        /// These initializers apply only to instances built with new. Members of this class that
+        /// are missing from a payload come back as 0, false or null, which is what new gives as
+        /// well, so no defaults have to be restored here. The retention policies have defaults
+        /// other than 0 and restore them on their own.
         /// </summary>
         [DataMember]
         public int interval_in_minutes = 0;
@@ -112,8 +116,20 @@
             set { number_of_days = value; }
         }
 
+        private const int DefaultNumberOfDays = 10;
+
         [DataMember]
-        public int number_of_days = 10;
+        public int number_of_days = DefaultNumberOfDays;
+
+        /// <summary>
+        /// Called by the serializer before it reads the members. A payload without number_of_days
+        /// leaves the default in place; any stored value, 0 included, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            number_of_days = DefaultNumberOfDays;
+        }
     }
 
     [DataContract]
@@ -131,8 +147,20 @@
             set {size_in_kb = value;}
         }
 
+        private const int DefaultSizeInKb = 1024;
+
         [DataMember]
-        public int size_in_kb = 1024;
+        public int size_in_kb = DefaultSizeInKb;
+
+        /// <summary>
+        /// Called by the serializer before it reads the members. A payload without size_in_kb
+        /// leaves the default in place; any stored value, 0 included, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            size_in_kb = DefaultSizeInKb;
+        }
     }
 
     [DataContract]
